The watchdog only offers two choices for freeze detection: kill the assistant when its window fails to answer within a fixed 30 seconds, or turn the check off entirely with /IgnoreFreeze. On slow or heavily loaded machines, 30 seconds can be too strict, and turning the check off throws away crash recovery from real hangs. Operators need a way to set a longer or shorter response limit at launch, with invalid values falling back to today's default.

The timer callback sends WM_NULL to the parent's window through SendMessageTimeout, always passing SEND_MESSAGE_TIMEOUT_VALUE, which is 30 * 1000 ms. If the call returns zero and the last error is ERROR_TIMEOUT, the parent is killed. The only launch-time control is the /IgnoreFreeze switch, found in the argument loop, which keeps the timer from ever starting. That leaves a hard choice. Either a window that is merely slow, for example during a long synchronous operation on a busy machine, gets killed after 30 seconds, or hang detection is lost completely. A tunable limit fills the gap between those two.

I plan to add a second switch, /FreezeTimeout:<seconds>, to the same argument loop. It follows the existing convention: the match is ordinal and case-sensitive, just like arg.Equals("/IgnoreFreeze"). The value goes into a local freezeTimeoutMs that starts at SEND_MESSAGE_TIMEOUT_VALUE. The Elapsed lambda already captures pid and parentProcess, so it can capture this local the same way and pass it to SendMessageTimeout in place of the constant. I considered making SEND_MESSAGE_TIMEOUT_VALUE writable from Main. I chose the local instead, because it keeps the field as the documented default and keeps all per-run settings in Main's locals, which the class comment promises. The switch text and an upper bound of 600 seconds become static fields beside the existing timeout field, in the same commented style.

Parsing has to stay forgiving, because a bad argument must not stop the watchdog. I use uint.TryParse, so negative or non-numeric text is rejected, and I accept only values from 1 to MAX_FREEZE_TIMEOUT_SEC. Zero is not allowed, since a zero timeout makes every check an immediate failure. The cap also keeps seconds * 1000 well inside uint. Anything out of range is ignored and the default stays in force. If the switch appears more than once, the last valid value wins, so I update the loop comment that today says repeats have no effect.

Timeouts longer than the 60-second HANGUP_CHECK_TIMER_VALUE are safe, because the callback disables the timer before calling SendMessageTimeout and re-enables it in finally. The comment there still says the call blocks "for up to 30 seconds", so I reword it to refer to the configured timeout, with 30 seconds as the default. When /IgnoreFreeze is also given, the timer never starts and the timeout has no effect. Nothing else changes: the mutex wait, the restart in Standby mode and the parent-name checks stay as they are.

Take an argument list of "/FreezeTimeout:90". Today it matches nothing, so the check keeps using 30000 ms. With the new switch it uses 90000 ms, so the parent is only killed after a full minute and a half without a reply. "/FreezeTimeout:0", "/FreezeTimeout:5000" and "/FreezeTimeout:abc" all leave the value at 30000. A test should cover these boundaries, the values 1 and 600 being accepted, and the last-valid-wins rule.

@@ -28,6 +28,10 @@
         private static int ERROR_TIMEOUT = 1460;
         //親プロセスのフリーズ監視向けメッセージ送信時のタイムアウト値
         private static uint SEND_MESSAGE_TIMEOUT_VALUE = 30 * 1000;
+        //起動パラメータでフリーズ判定のタイムアウト秒数を指定するスイッチ（秒数を後に続ける）
+        private static readonly string FREEZE_TIMEOUT_SWITCH = "/FreezeTimeout:";
+        //起動パラメータで指定可能なタイムアウト秒数の上限
+        private static uint MAX_FREEZE_TIMEOUT_SEC = 600;
         //親プロセスのハングアップ監視を行う間隔秒数
         private static uint HANGUP_CHECK_TIMER_VALUE = 60 * 1000;
         //親プロセス起動が行われるまでの待機時間
@@ -84,15 +88,27 @@
 
             //起動パラメータチェック
             bool ignoreFreeze = false;
+            uint freezeTimeoutMs = SEND_MESSAGE_TIMEOUT_VALUE;
             if (args != null && args.Length >= 1)
             {
                 foreach (string arg in args)
                 {
-                    // The switch may appear anywhere among the arguments; repeats have no extra
-                    // effect.
+                    // Either switch may appear anywhere among the arguments; repeating
+                    // /IgnoreFreeze has no extra effect, and for the timeout the last valid value
+                    // wins.
                     if (arg.Equals("/IgnoreFreeze"))
                     {
                         ignoreFreeze = true;
+                    }
+                    else if (arg.StartsWith(FREEZE_TIMEOUT_SWITCH, StringComparison.Ordinal))
+                    {
+                        //フリーズ判定のタイムアウト秒数（不正値・範囲外は無視して既定値を使う）
+                        uint seconds;
+                        if (uint.TryParse(arg.Substring(FREEZE_TIMEOUT_SWITCH.Length), out seconds)
+                            && seconds >= 1 && seconds <= MAX_FREEZE_TIMEOUT_SEC)
+                        {
+                            freezeTimeoutMs = seconds * 1000;
+                        }
                     }
                 }
             }
@@ -103,8 +119,8 @@
             //親プロセスのハンドル取得によるハングアップ監視（サービスが無い状態の検査）
             System.Timers.Timer timer = new System.Timers.Timer(HANGUP_CHECK_TIMER_VALUE);
             // Runs on a thread-pool thread; disabling the timer first stops a new tick from
-            // starting while SendMessageTimeout blocks for up to 30 seconds, and the finally block
-            // turns it back on for the next minute.
+            // starting while SendMessageTimeout blocks for up to the freeze timeout (30 seconds by
+            // default), and the finally block turns it back on for the next minute.
             timer.Elapsed += (sender, e) =>
             {
                 bool cancel = false;
@@ -122,7 +138,7 @@
                     // Message 0 is WM_NULL, which a window ignores, so a reply only shows that its
                     // message loop is still pumping.
                     uint msg = 0;
-                    var sendResult =  SendMessageTimeout(hWnd, msg, UIntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_NORMAL, SEND_MESSAGE_TIMEOUT_VALUE, out result);
+                    var sendResult =  SendMessageTimeout(hWnd, msg, UIntPtr.Zero, IntPtr.Zero, SendMessageTimeoutFlags.SMTO_NORMAL, freezeTimeoutMs, out result);
                     // The error code saved by the marshaller right after the call (SetLastError),
                     // which the runtime's own native calls cannot overwrite.
                     var lastError = Marshal.GetLastWin32Error();
